The about dialog lays out its text and its buttons in one table, so the buttons sit below whatever height the text needs. With a long translation or protection summary, a larger font or a small window, the protection line is squeezed first and then the buttons are pushed out of the window, with no way to scroll. Widening the window barely helps, because the text keeps wrapping at the same fixed width. The long text should wrap to the window and scroll, by keyboard and wheel too, while the title, build line and button row keep their places.

The dialog is one table with ten rows. Seven rows of text size themselves to their content, the protection label sits in the single percent row, the author and build line follows in another auto-sized row, and the buttons close the table in a fixed strip of 48 pixels. Everything stacks from the top, so the position of the buttons depends on the height of every text above them. That dependency is the root of the problem.

Nothing in that table can scroll. When the texts need more height than the window has, the percent row gives way first, because it only receives what is left over. That row holds the protection summary, whose length comes from elsewhere and is probably not constant. Once it has collapsed, the rows after it simply run past the bottom edge, and the last of them is the one with the buttons.

A worked case shows this. Take a client area 500 pixels high. The table padding takes 12 at the top and 12 at the bottom, which leaves 476. If the auto-sized texts together need 460, adding the 48-pixel strip gives 508, so the table ends 32 pixels too low: the protection row gets no height and the bottom 20 pixels of the button strip are cut off. A slightly longer description in one language is enough to get there, and the texts are all localized.

The second half of the problem is the width. Every label made by Wrapped is capped at 540 pixels, once, at creation. If the user widens the dialog to make room, the text does not spread beyond that cap, so it gets no shorter and the buttons gain nothing. The cap itself has a good reason: the comment beside it says that a long sentence would otherwise push the window wide. So I want to keep a cap at all times and let its value follow the window, not drop it.

I split the table by role. The title and subtitle stay in two auto-sized rows at the top, the author and build line stays in an auto-sized row near the bottom, and the buttons keep their 48-pixel strip. The one percent row between them now holds a panel with AutoScroll switched on, and the description, compatibility, thanks and protection labels move into a table inside it. Long text can then only lengthen the scroll range; it no longer moves the buttons.

With the same 476 pixels, suppose title, subtitle and build line need 80. The strip takes 48, so the panel gets 348. If its labels need 380, the panel scrolls by 32 pixels, the protection summary has its full height at the end of the text, and the buttons are where they always are. If the labels need only 300, no scroll bar appears and the spare height sits above the build line, much as the percent row leaves it today.

The simpler alternative is to turn on AutoScroll for the form or the outer table. I reject it because the buttons would then scroll away with the text, which is nearly the same fault with a workaround. Growing the window to fit the text is no better: a long translation on a small screen would still lose its last row.

For the width I measure the display rectangle of the outer table whenever its size changes and set the maximum width of each wrapped label from that. The labels outside the panel get the full width less their own margins. Those inside the panel also give up the width of a vertical scroll bar, whether or not the bar is there at the moment. If the cap depended on the bar, its arrival would rewrap the text in the middle of the panel's own layout pass, and the scroll range could end up stale.

In numbers, for a client area 980 wide the padding of 16 on each side leaves 948. Today the labels still wrap at 540. Afterwards the subtitle and build line may use 942, and the body labels 925 if the scroll bar is 17 pixels wide. For a client area of 580 the same sums give 542 and 525, so there the body wraps 15 pixels earlier than now. I accept that small difference in exchange for a layout that cannot flip back and forth. If the form does size itself to its text, the derived caps never ask for more width than the table already has.

Two details of the measurement need care. A maximum width of zero means no limit at all, so a degenerate size must never produce it; a floor of 200 pixels covers that. Display scaling can also multiply a MaximumSize that is already set, so I measure once more when the form loads. The 540 in Wrapped remains as the starting value until the first measurement, and the existing comment about the cap stays true.

A scrolling panel full of labels brings a new problem: no label takes the focus, so somebody working from the keyboard could not reach the hidden text. I handle Page Up and Page Down at the level of the form, with a small overlap so that a line or two stays in view between pages. I leave the arrow keys alone, because they move between the buttons. Enter and Escape keep Close as their accept and cancel button.

The wheel has a similar gap. When the wheel message goes to the focused button, it travels up through the button's parents and never visits the panel. The form therefore passes on whatever wheel movement reaches it. The panel marks the wheel as handled when it scrolls by itself, so a movement over the text does not count twice. Both paths end in the same helper, which does nothing unless the vertical bar is visible.

The class keeps its name and its constructor without parameters. The main form opens the dialog modally with itself as owner, and another caller returns a new instance for the key "about"; neither needs to change. That second caller probably renders the form for a picture, so whether the text at the opening size now brings up a scroll bar still has to be checked there. What each label says is not touched, and the helper that fills the texts can stay as it is, because the label fields keep their names. Button captions too wide for one line remain a separate question, since the 48-pixel strip is unchanged.

A test should build the form, put a very long text into a body label and check that the close button still lies inside the client area while the panel's vertical bar is visible. It should then widen the form and check that the wrapped labels grow past 540 and that no horizontal bar appears. A third check sends Page Down and Page Up and expects the scroll position to move and return. With short text, the same keys must leave the position at zero.

@@ -4,7 +4,10 @@
  * constructor builds the layout with empty controls first and fills in all texts afterwards. Its
  * four buttons open the license dialog, copy the plain-text license notice to the clipboard, open
  * the website, or close the form.
+ * The long texts sit in a scrolling panel between the title and the build line, so their length
+ * never moves the buttons. All wrapped labels follow the width of the window.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TortaNor.Core;
@@ -26,6 +29,14 @@
         private Button _bCopy;
         private Button _bWebsite;
         private Button _bClose;
+        private TableLayoutPanel _root;
+        private Panel _scroll;
+        private TableLayoutPanel _body;
+
+        // Floor for the wrap width; a MaximumSize width of 0 would mean "no limit".
+        private const int MinTextWidth = 200;
+        // Pixels of the old page that stay in view after Page Up or Page Down.
+        private const int PageOverlap = 32;
 
         public AboutForm()
         {
@@ -49,19 +60,16 @@
             root.Dock = DockStyle.Fill;
             root.Padding = new Padding(16, 12, 16, 12);
             root.ColumnCount = 1;
-            root.RowCount = 10;
+            root.RowCount = 5;
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // The scrolling body takes whatever height the other rows leave.
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // A fixed 48-pixel strip for the buttons, whose panel adds 8 pixels of top padding.
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 48f));
+            _root = root;
 
             _title = new Label();
             // The title uses its own fixed font and size rather than UiKit.UiFont.
@@ -74,26 +82,11 @@
             _subtitle.ForeColor = Theme.Muted;
             root.Controls.Add(_subtitle, 0, 1);
 
-            _desc = Wrapped();
-            root.Controls.Add(_desc, 0, 2);
-
-            _compatTitle = BoldWrapped();
-            root.Controls.Add(_compatTitle, 0, 3);
-            _compat = Wrapped();
-            root.Controls.Add(_compat, 0, 4);
-
-            _thanksTitle = BoldWrapped();
-            root.Controls.Add(_thanksTitle, 0, 5);
-            _thanks = Wrapped();
-            root.Controls.Add(_thanks, 0, 6);
-
-            _prot = Wrapped();
-            _prot.ForeColor = Theme.Muted;
-            root.Controls.Add(_prot, 0, 7);
+            root.Controls.Add(BuildBody(), 0, 2);
 
             _copy = Wrapped();
             _copy.ForeColor = Theme.Muted;
-            root.Controls.Add(_copy, 0, 8);
+            root.Controls.Add(_copy, 0, 3);
 
             FlowLayoutPanel btns = new FlowLayoutPanel();
             btns.Dock = DockStyle.Fill;
@@ -119,8 +112,10 @@
             btns.Controls.Add(_bCopy);
             btns.Controls.Add(_bWebsite);
             btns.Controls.Add(_bClose);
-            root.Controls.Add(btns, 0, 9);
-
+            root.Controls.Add(btns, 0, 4);
+
+            // Attached before the table is docked, so the first real size is measured as well.
+            root.SizeChanged += delegate { FitText(); };
             Controls.Add(root);
             // Enter and Esc both close the dialog.
             AcceptButton = _bClose;
@@ -132,6 +127,7 @@
             Label l = new Label();
             l.AutoSize = true;
             // 一行长句会把窗口顶得很宽（窗口跟文字走），必须在这里截定宽度、让文字转行。
+            // Only the starting width: FitText replaces it once the window has a size.
             l.MaximumSize = new Size(540, 0);
             l.Margin = new Padding(3, 2, 3, 6);
             return l;
@@ -145,6 +141,100 @@
             l.Font = new Font(UiKit.UiFont, FontStyle.Bold);
             l.Margin = new Padding(3, 6, 3, 2);
             return l;
+        }
+
+        /// <summary>
+        /// Creates the labels with the long texts and returns the panel that scrolls them.
+        /// </summary>
+        private Panel BuildBody()
+        {
+            _body = new TableLayoutPanel();
+            _body.AutoSize = true;
+            _body.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _body.Location = Point.Empty;
+            _body.Margin = Padding.Empty;
+            _body.ColumnCount = 1;
+            _body.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            _desc = AddToBody(Wrapped());
+            _compatTitle = AddToBody(BoldWrapped());
+            _compat = AddToBody(Wrapped());
+            _thanksTitle = AddToBody(BoldWrapped());
+            _thanks = AddToBody(Wrapped());
+            _prot = AddToBody(Wrapped());
+            _prot.ForeColor = Theme.Muted;
+
+            _scroll = new Panel();
+            _scroll.Dock = DockStyle.Fill;
+            _scroll.Margin = Padding.Empty;
+            _scroll.AutoScroll = true;
+            _scroll.Controls.Add(_body);
+            return _scroll;
+        }
+
+        private Label AddToBody(Label l)
+        {
+            int row = _body.RowCount++;
+            _body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _body.Controls.Add(l, 0, row);
+            return l;
+        }
+
+        /// <summary>
+        /// Wraps all capped labels to the current width of the window.
+        /// </summary>
+        private void FitText()
+        {
+            int room = _root.DisplayRectangle.Width;
+            // Room for the scroll bar is always kept free. Otherwise the bar would rewrap the text
+            // when it appears, in the middle of the panel's own layout.
+            int bodyRoom = room - SystemInformation.VerticalScrollBarWidth;
+
+            _root.SuspendLayout();
+            _body.SuspendLayout();
+            SetWrapWidth(_subtitle, room);
+            SetWrapWidth(_copy, room);
+            foreach (Control c in _body.Controls)
+                SetWrapWidth(c, bodyRoom);
+            _body.ResumeLayout(true);
+            _root.ResumeLayout(true);
+        }
+
+        private static void SetWrapWidth(Control c, int room)
+        {
+            int width = Math.Max(MinTextWidth, room - c.Margin.Horizontal);
+            if (c.MaximumSize.Width != width) c.MaximumSize = new Size(width, 0);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Display scaling also scales MaximumSize, so measure again at the final size.
+            FitText();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The labels cannot take the focus, so the form scrolls the body for the keyboard.
+            int page = Math.Max(PageOverlap, _scroll.ClientSize.Height - PageOverlap);
+            if (keyData == Keys.PageDown) { ScrollBody(page); return true; }
+            if (keyData == Keys.PageUp) { ScrollBody(-page); return true; }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Arrives here only if the panel did not scroll itself, e.g. from a focused button.
+            ScrollBody(-e.Delta);
+        }
+
+        private void ScrollBody(int pixels)
+        {
+            if (!_scroll.VerticalScroll.Visible) return;
+            // AutoScrollPosition reads as negative values but is set with positive ones.
+            int top = Math.Max(0, pixels - _scroll.AutoScrollPosition.Y);
+            _scroll.AutoScrollPosition = new Point(0, top);
         }
 
         private void ApplyTexts()
